Background images whose resolution metadata is missing or unusable are tiled wrongly when rendering to PDF. The tile size comes straight from the image's horizontal and vertical dots per inch. A value of zero makes the tile infinitely large. With repeating on, nothing is drawn at all. Without it, a tile of infinite size reaches the PDF output. Such images should instead be laid out as if they had the usual 96 dpi screen resolution, so that they tile the same way a correctly tagged 96 dpi image does. Images with a valid resolution must render exactly as they do today.

DrawBackgroundImage works out the size of one tile in millimetres as image.Width * 25.4f / image.HorizontalResolution, and the same for the height with VerticalResolution. It then divides the target rectangle by that size to count columns and rows, clips to the rectangle, draws each tile through DrawImage and restores the clip. This is correct whenever the image carries a sensible resolution. Nothing checks the divisor, though. An image decoded without resolution metadata probably reports zero, and then the arithmetic breaks down.

Take a 120 px wide image reporting 0 dpi and a 100 mm wide rect with RepeatX. At present width is 120 × 25.4 / 0, which is positive infinity. rect.Width / width is 0, Math.Ceiling gives 0, so columns is 0 and the inner loop never runs. The background silently disappears. Without RepeatX, columns is 1 and DrawImage receives a rectangle of infinite width. ToPoints multiplies that by PointsPerMm and hands an infinite rectangle to the PDF graphics, which can at best be clipped away and at worst corrupt the page content. An infinite resolution is also broken: the tile size becomes 0, the division gives infinity, and the cast of Math.Ceiling(infinity) to int yields a nonsense column count.

What I want is a fallback resolution. If the dots per inch is not a positive, finite number, the tile is sized at 96 dpi. That is the value the existing comment already uses as its worked example, and it is the common default for screen images. With the fallback, the same 120 px image gives 120 × 25.4 / 96 = 31.75 mm. The 100 mm rect then needs Math.Ceiling(100 / 31.75) = 4 columns, and the clip trims the last one, exactly like a properly tagged 96 dpi image.

I put the conversion in a small private static helper, ToMillimetres(pixels, resolution), rather than inlining two conditional expressions. Width and height need identical treatment, and a helper keeps the horizontal and vertical cases from drifting apart. The test is written as !(resolution > 0) || float.IsInfinity(resolution). The negated comparison catches zero, negatives and NaN in one go, because any comparison with NaN is false. The infinity check covers the remaining case. For any positive finite resolution the helper returns pixels * MmPerInch / resolution, the same expression as today with the literal replaced by a named constant. So correctly tagged images keep their current tile sizes bit for bit.

The fallback value becomes an internal constant, DefaultImageResolution, placed next to PointsPerMm. A composition or a test can then refer to it instead of repeating 96. The millimetres-per-inch factor becomes a private constant, MmPerInch. PointsPerMm keeps its name, value and visibility. The composition uses it to scale point coordinates and page width and height, so it must not move.

I considered applying the fallback in DrawImage or in ToPoints instead. DrawImage, however, receives a destination already in millimetres and a source in pixels, and it never looks at resolution. ToPoints is pure unit scaling. Only the tiling code turns pixel counts into lengths, so that is where the guard belongs. I also considered skipping the background when the resolution is bad. That would only make the current silent failure explicit, while a 96 dpi assumption gives a sensible picture.

The comments need to follow the change. The file header describes how background images are tiled, so it gains a sentence about the 96 dpi assumption. The summary on DrawBackgroundImage says tiles are drawn "at its own resolution", which would no longer be the whole truth, so it mentions the fallback. The comment above the width and height lines keeps its 31.75 mm example and explains why a resolution of zero is redirected. The comment about RepeatX column counts stays accurate, because it already assumes a 31.75 mm tile.

Some edge cases stay as they are. A rect of zero width with RepeatX still yields zero columns and draws nothing, which is right for an empty area. Mixed resolutions, for example 96 horizontally and 0 vertically, are handled per axis: only the broken axis falls back and the other keeps its real value. The clip and its Restore are untouched, so a page drawn after a background still escapes the clip as before.

A test should draw a bitmap whose resolution is set to zero, or to NaN if the platform allows it, into a 100 mm by 50 mm rect with RepeatX and RepeatY. It should check that four columns and two rows of 31.75 mm tiles reach DrawImage; 50 / 31.75 rounds up to 2. A second test with a correctly tagged 300 dpi image should pin down that its tile size is unchanged: 120 × 25.4 / 300 = 10.16 mm. A third test, without any repeat flag, should confirm that exactly one finite tile is drawn for a zero-resolution image.

@@ -4,7 +4,8 @@
  * Coordinates, rectangles, points and pen widths are scaled, while angles, paths and image source
  * rectangles pass through unchanged. Save, Restore and IntersectClip share one state object, so a
  * clip is undone by handing its returned state to Restore. Background images are tiled by clipping
- * to the target, drawing whole tiles and restoring.
+ * to the target, drawing whole tiles and restoring; an image that reports no usable resolution is
+ * sized as if it had 96 dpi, so its tiles keep a finite size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,17 @@
         /// Points per millimetre: 72 points per inch divided by 25.4 mm per inch.
         /// </summary>
         internal const float PointsPerMm = 2.8346457f;
+
+        /// <summary>
+        /// Millimetres per inch, used to size image tiles from their resolution.
+        /// </summary>
+        private const float MmPerInch = 25.4f;
+
+        /// <summary>
+        /// Resolution assumed for an image whose metadata gives no positive, finite dots per inch;
+        /// it matches the usual screen resolution.
+        /// </summary>
+        internal const float DefaultImageResolution = 96f;
 
         public CanvasPdf(CompositionPdf composition)
             : base(composition)
@@ -111,14 +123,16 @@
         }
 
         /// <summary>
-        /// Tiles the image from the top left of rect at its own resolution, clipped to rect.
+        /// Tiles the image from the top left of rect at its own resolution, or at
+        /// DefaultImageResolution when it reports none, clipped to rect.
         /// </summary>
         protected override void DrawBackgroundImage(Image image, RectangleF rect, BackgroundRepeat repeat)
         {
             // Tile size in millimetres at the image's own resolution: a 120 px image at 96 dpi
-            // gives 31.75 mm.
-            float width = image.Width * 25.4f / image.HorizontalResolution;
-            float height = image.Height * 25.4f / image.VerticalResolution;
+            // gives 31.75 mm. A resolution of zero would make the tile infinitely large, so
+            // ToMillimetres falls back to DefaultImageResolution for it.
+            float width = ToMillimetres(image.Width, image.HorizontalResolution);
+            float height = ToMillimetres(image.Height, image.VerticalResolution);
             // With RepeatX, a 100 mm wide rect needs Math.Ceiling(100 / 31.75) = 4 columns, and
             // the clip cuts the last one; without it a single tile is drawn.
             int columns = (repeat & BackgroundRepeat.RepeatX) != 0 ? (int)Math.Ceiling(rect.Width / width) : 1;
@@ -140,6 +154,21 @@
             this.Restore(state);
         }
 
+        /// <summary>
+        /// Gives the length in millimetres of the given number of pixels at the given dots per
+        /// inch, taking DefaultImageResolution when the resolution is zero, negative, infinite or
+        /// not a number.
+        /// </summary>
+        private static float ToMillimetres(int pixels, float resolution)
+        {
+            if (!(resolution > 0) || float.IsInfinity(resolution))
+            {
+                resolution = DefaultImageResolution;
+            }
+
+            return pixels * MmPerInch / resolution;
+        }
+
         private static RectangleF ToPoints(RectangleF rect)
         {
             return new RectangleF(rect.X * PointsPerMm, rect.Y * PointsPerMm, rect.Width * PointsPerMm, rect.Height * PointsPerMm);
